Tweens between two values run past their end: the last frame of either leg leaves the current value beyond the configured start or end, by an amount that depends on frame time. Each leg should finish exactly on its configured value, for rising and falling ranges alike.

ExecuteStateIn and ExecuteStateOut add or subtract a full m_speed * Time.deltaTime every frame, whatever distance is left. ReachedValue then accepts anything at or past the limit, and its own comment admits that the value is not clamped. So a leg ends on time, but m_currentValue holds the overshoot. Whatever derived tweens drive from that value probably settles slightly off target, and differently at each frame rate.

Take from 0, to 1, speed 1 and a frame time of 0.3. The inward leg goes 0.3, 0.6, 0.9, 1.2 and finishes at 1.2. With the step limited, the fourth frame gives exactly 1. A falling range from 5 to 2 at speed 10 with frames of 0.2 goes 3, then 1 today; it should go 3, then 2. The outward leg has the same flaw around m_fromValue.

I could clamp inside ReachedValue, but that is a query and should not alter the value it tests. Clamping with a minimum or maximum in each branch works too, yet needs four separate clamps. Mathf.MoveTowards fits better: it takes the target and the largest allowed step, works out the direction itself and returns the target exactly once it is within reach. The inward leg aims at m_toValue, the outward one at m_fromValue, and the rising and falling branches collapse into one line each.

The end checks can stay, because equality satisfies both >= and <=. They remain useful when the value begins outside the range; it now steps back towards the target rather than further away. With equal start and end values, the value simply rests there and the inward leg counts as finished. The comment about clamping becomes false, so it has to change. Tests should pin the final value of both legs, rising and falling, with a frame long enough to overshoot, and check that ordinary mid-range steps keep their size.

@@ -32,16 +32,8 @@
   /// </summary>
   protected override void ExecuteStateIn()
   {
-    // The direction of the step follows the sign of to minus from, so ranges that decrease also
-    // work.
-    if ( m_fromValue < m_toValue )
-    {
-      m_currentValue += m_speed * Time.deltaTime;
-    }
-    else
-    {
-      m_currentValue -= m_speed * Time.deltaTime;
-    }
+    // MoveTowards picks the direction of the step, so ranges that decrease also work.
+    m_currentValue = Mathf.MoveTowards( m_currentValue, m_toValue, m_speed * Time.deltaTime );
   }
 
   /// <summary>
@@ -49,14 +41,7 @@
   /// </summary>
   protected override void ExecuteStateOut()
   {
-    if ( m_fromValue < m_toValue )
-    {
-      m_currentValue -= m_speed * Time.deltaTime;
-    }
-    else
-    {
-      m_currentValue += m_speed * Time.deltaTime;
-    }
+    m_currentValue = Mathf.MoveTowards( m_currentValue, m_fromValue, m_speed * Time.deltaTime );
   }
 
   /// <summary>
@@ -64,8 +49,8 @@
   /// </summary>
   protected override bool ReachedValue()
   {
-    // The checks use >= and <=, so a frame that overshoots the end still ends the cycle; the value
-    // is not clamped.
+    // The steps stop exactly on the start or end value; the checks use >= and <= so that a value
+    // that began outside the range still ends the cycle.
     if ( m_fromValue < m_toValue )
     {
       if ( m_currentState == State.In && m_currentValue >= m_toValue )
